Loading the mod config from an older file, or from any file that lacks some elements, gives those fields their zero values instead of the defaults used when no file exists. A file without a cousin element gives a cousin value that matches no tag, so the options window shows no cousin selected. A file without a present element gives APRON instead of NONE. Any field missing from an existing file should get the same value it would have with no file at all. Files that contain every element should load exactly as they do today.

Today `Load` has two outcomes. If the file does not exist, it returns `DEFAULT`. Otherwise it hands the stream straight to `XmlSerializer.Deserialize` and returns the result. The comment inside that block already states the weakness: an element absent from the file leaves the field at its zero value, not at its `DEFAULT` value. For a struct the serializer starts from a zeroed instance and assigns only the elements it finds. Nothing fills the rest.

For most fields the zero value and the `DEFAULT` value agree. Every bool in `DEFAULT` is false, and `katamariModel` defaults to `KATAMARI_MODEL_TAG.DEFAULT`, which is 0. Two fields disagree. `cousin` defaults to `PRINCE`, which is 1, and the doc comment on `DEFAULT` says plainly that 0 matches no tag. `present` defaults to `NONE`, which is -1, while 0 is `APRON`. So a config file written before either field existed, or edited by hand, loads a cousin that is not a cousin and a present the user never chose.

The effect carries into the options window. It sets `cousinComboBox.SelectedIndex = (int)values.cousin - 1`, so a zero cousin gives index -1 and nothing is selected. It sets `presentComboBox.SelectedIndex = (int)values.present + 1`, so a zero present gives index 1, the Apron entry. If the user then confirms without touching the cousin box, the window builds `(COUSIN_TAG)(-1 + 1)`, which is 0 again. That value goes back through `Save`. The serializer writes enums by name, so an undefined 0 probably makes the save fail or at best keeps the bad value going.

Here is a concrete case. Take a file whose root holds only `runInBackground` set to true and `useTurbo` set to false. With the present lines, `Load` returns runInBackground true, cousin 0 and present APRON. With the intended behaviour it returns runInBackground true, cousin PRINCE, present NONE, katamariModel DEFAULT, and false for every other bool. That matches `DEFAULT` except for `runInBackground`, the one field the file set to a non-default value. A complete file, with every element written by `Save`, must give the same struct as today.

To fill the gaps, `Load` has to know which elements were present. The serializer does not report missing members; its events cover only unknown nodes. One option is to check, after deserializing, whether `cousin` is 0 and whether `present` is `APRON`. The cousin check would work, but the present check cannot tell a missing element from a user who really chose the apron. It would also need fixing by hand for every field added later whose default is not zero. So I base it on element presence instead.

I read the file once with `File.ReadAllBytes`. I deserialize from a `MemoryStream` over those bytes, exactly as before. Then I scan the same bytes with an `XmlReader` to collect the local names of the root's direct children. Deserializing first means malformed XML still surfaces as the serializer's exception, just as it does now, and missing-file and read failures still come from the file read. If I loaded an `XmlDocument` first, malformed files would throw a different exception type, and callers may depend on the current one. The element scan runs only after the serializer has accepted the content.

The scan starts at the root with `MoveToContent` and remembers the root's depth. If the root is an empty element it returns no names. Otherwise it keeps reading while the depth stays above the root's and records each element one level down. It stops at the root's end tag, which is as far as the serializer reads. Content after the root therefore does not make the scan throw where the serializer did not. Nested text or attributes do not matter, because only element nodes at depth one below the root are counted.

Filling the gaps uses reflection over the struct's public instance fields. XmlSerializer writes each one as an element named after the field, which the class summary already says. `DEFAULT` is static, so it is neither serialized nor picked up by `BindingFlags.Instance`. For each field whose name is not in the set, I copy the value from `DEFAULT` into a boxed copy of the loaded struct and unbox it at the end. Setting fields on a boxed struct is the usual way to change a struct through `FieldInfo.SetValue`. A field added to the struct later is covered with no further work, as long as its `DEFAULT` entry is right. I considered a hand-written list of field names, but it would drift out of date the way the current zero-value handling already has.

The new code needs imports. `HashSet<string>` needs `System.Collections.Generic`, `FieldInfo` and `BindingFlags` need `System.Reflection`, and `XmlReader` and `XmlNodeType` need `System.Xml`. `MemoryStream` is already covered by `System.IO`, and `XmlSerializer` by the existing import.

Some edge cases. An element that is present but empty, such as an empty cousin element, counts as present. The serializer then either fails on it or assigns what it parsed, as today, so the fill does not hide malformed values. Unknown elements, such as one left over from a renamed field, end up in the name set but match no field, so they have no effect, as before. Name matching is ordinal and case-sensitive, like the serializer's own matching. A file whose root has a different name is still rejected by the serializer before the scan runs. An empty root element loads as exactly `DEFAULT`, which is the natural reading of a file that specifies nothing.

Several comments become false or incomplete and need fixing. The comment inside `Load` must now say that missing fields are filled from `DEFAULT` afterwards. The `DEFAULT` summary currently says it is used when no config file exists. It is now also the source for missing fields, and the summary should mention that `present` is set explicitly for the same reason as `cousin`. The class summary says a renamed field is no longer filled by older files. I extend it to say which value such a field gets. The enum comments about combo box offsets stay true and are not touched.

Callers are unaffected in form. `Load` keeps its signature and still returns `DEFAULT` for a missing path, so the existing test that compares `DEFAULT` with `Load` of a nonexistent file still holds. `Save` is unchanged, so the stored format is unchanged. Files written by the current `Save` contain every field, so they load to the same values. The only visible difference is for files that lack some elements, which is the point of the change.

Tests should pin down the following. A file with only one element set loads that value and takes `DEFAULT` for every other field, and in particular gives `cousin` as `PRINCE` and `present` as `NONE`. A file with `present` explicitly set to `APRON` keeps `APRON`, to show that presence, not value, drives the fill. An empty root element loads as `DEFAULT`. A round trip through `Save` and `Load` of a non-default struct returns it unchanged. Malformed XML still throws the same exception type as before.

The cost is one extra pass over a small file and some reflection on a handful of fields. That runs only at load time, where it is negligible, and in return every present and future field gets a meaningful value when its element is missing.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RPMUpdater.RtaModConfig
 {
     /// <summary>
     /// XmlSerializer writes each public field as an element named after it, so renaming a field
-    /// means older config files no longer fill it.
+    /// means older config files no longer fill it. Load gives any field whose element is absent
+    /// its DEFAULT value.
     /// </summary>
     public struct ModConfigValues
     {
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Used when no config file exists. A zeroed struct would have cousin 0, which matches no
-        /// tag, so PRINCE is set explicitly.
+        /// Used when no config file exists, and for each field whose element is absent from an
+        /// existing file. A zeroed struct would have cousin 0, which matches no tag, and present 0,
+        /// which is APRON rather than NONE, so PRINCE and NONE are set explicitly.
         /// </summary>
         public static ModConfigValues DEFAULT = new ModConfigValues
         {
@@ -72,12 +77,16 @@
             {
                 return DEFAULT;
             }
-            using (var stream = File.OpenRead(path))
-            {
-                // An element absent from the file leaves that field at its zero value, not at its
-                // DEFAULT value.
-                return (ModConfigValues)new XmlSerializer(typeof(ModConfigValues)).Deserialize(stream);
-            }
+            // The file is read once so the serializer and the element scan see the same bytes.
+            byte[] contents = File.ReadAllBytes(path);
+            ModConfigValues values;
+            using (var stream = new MemoryStream(contents))
+            {
+                // An element absent from the file leaves that field at its zero value here; those
+                // fields are filled from DEFAULT below.
+                values = (ModConfigValues)new XmlSerializer(typeof(ModConfigValues)).Deserialize(stream);
+            }
+            return FillMissingFromDefault(values, ReadElementNames(contents));
         }
 
         public void Save(string path)
@@ -87,6 +96,49 @@
             {
                 new XmlSerializer(typeof(ModConfigValues)).Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// Names of the elements directly under the root, which XmlSerializer matches to field
+        /// names. Reading stops at the root's end tag, as the serializer does.
+        /// </summary>
+        private static HashSet<string> ReadElementNames(byte[] contents)
+        {
+            var names = new HashSet<string>();
+            using (var stream = new MemoryStream(contents))
+            using (var reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                if (reader.IsEmptyElement)
+                {
+                    return names;
+                }
+                int rootDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > rootDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1)
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the DEFAULT value into every public field whose element was not in the file.
+        /// </summary>
+        private static ModConfigValues FillMissingFromDefault(ModConfigValues values, HashSet<string> presentElements)
+        {
+            object boxed = values;
+            foreach (FieldInfo field in typeof(ModConfigValues).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!presentElements.Contains(field.Name))
+                {
+                    field.SetValue(boxed, field.GetValue(DEFAULT));
+                }
+            }
+            return (ModConfigValues)boxed;
         }
 
         // have to offsetdown by 1 given there's an option for Prince
